The victory sequence always plays at full length. Once the full-screen victory picture comes up, the player has to sit through it and the pause after it before the message box with the way back to the lobby appears, and no input shortens that wait. For someone who has finished the race many times this is dead time.

Let a scene opt in to a skip: a configurable key, Space by default, brings the message box up about a second later, with the picture still fading out rather than vanishing. Show the player which key it is. Scenes that do not opt in must play exactly as today.

The whole end sequence hangs on one number, timecc, which grows by Time.deltaTime each frame and is compared with fixed moments. The picture eases in once timecc passes 2.58 and eases out after 9, and the message box is requested while timecc is between 12.18 and 19.5. Nothing in that chain looks at input, so a player who has already taken in the picture still waits until 12.18. That is 9.6 seconds from the moment the picture begins to appear, and the last 3.18 of them come after it has started to leave.

Because every step reads the same timer, the natural way to skip is to move the timer. Setting timecc forward once, right after it is advanced and before any of the comparisons, lets each later condition decide for itself what applies at the new time. The alternative is a separate skipped flag checked in the picture and message branches, which would give the sequence a second source of truth. Calling the message box directly from the key handler is worse still: the timed branch would request it again when 12.18 comes round.

Where the timer lands matters more than the jump itself. Landing on 9 looks tempting, since that is where the picture starts to go, but it would leave the 3.18 second gap in place, and the existing comment notes that neither fade branch runs on a frame where timecc is exactly 9. Landing on 12.18 would put the box up over a picture that is still almost opaque. I choose one second before the message box, which is 11.18. The alpha is pulled toward 0 at five times the frame time there, so in one second it drops to well under one percent of where it was.

That landing point depends on the 12.18 in the message condition, and the start of the skippable stretch depends on the 2.58 in the picture condition. Repeating those literals would let them drift apart the first time somebody retimes the sequence, so I give both moments a name and use the names in the conditions as well. The values stay the same, so the comparisons give the same answers as before. The 9 and the 19.5 take no part in the skip and stay as they are.

The key counts from just after 2.58 until 11.18. Before the picture starts there is nothing to skip, and a key the player is still pressing from the race should not swallow the ending. From 11.18 on, a jump would move the timer backwards and delay the box, so the upper bound has to be strict. It also makes a second press harmless: after the jump timecc equals the landing point and the check no longer holds. I let the window run past 9 on purpose, because the pause after the picture is the emptiest part of the wait.

Take a press at 4 seconds. Today it has no effect and the box arrives at 12.18, which is 8.18 seconds later. With the option on, timecc becomes 11.18 in that frame, the picture begins to fade out at once and the box follows about one second later. A press at 10 seconds brings the box in one second instead of 2.18. A press at 2 seconds or at 11.5 seconds does nothing, the same as now.

The music start shares the timer too, through the comparison with yanshi. If yanshi is 5 and the player skips at 4, the victory music object is activated in the same frame instead of a second later, which suits a sequence that has been moved on. If yanshi lies beyond 11.18, the start still waits for its own moment on the timer. The message window keeps its full length, since the timer runs on normally from the landing point to 19.5.

A key nobody knows about is little use, so OnGUI also writes a short hint while skipping is possible. It is drawn after the picture and under the same GUI.color, so it fades in and out with it. The picture is sized from the screen width alone, so on a very wide screen its lower edge falls outside the window. For that reason I put the hint at the top right, where it stays visible, and scale its font and margins by the same baibian factor. At 1280 wide the font size comes to 24.

The option is off by default, and both the key check and the hint go through the same condition, which starts with that option. A scene that does not turn it on therefore never moves the timer and never draws the text. The key is a public field beside the other inspector settings, and the hint prints whatever key is set there. One thing still has to be checked when a scene turns this on: whether other scripts probably still react to Space at that point, in which case a different key can be chosen.

A test should pin the boundaries by setting the timer and simulating the press. With the option on, a press at 4 should leave timecc at 11.18 and one at 11.5 should leave it alone. With the option off, a press at 4 should change nothing. It is also worth watching one skipped run to see that the picture is gone by the time the box appears.

@@ -2,7 +2,9 @@
  * Runs a timed end sequence from the moment it is enabled, with every step keyed off one timer,
  * timecc. It disables jingsu_guanqia on shibai and starts the victory music after yanshi seconds
  * while fading the scene music. It then fades a full-screen uinew/shengli texture in and out and
- * shows a message box whose button returns to the lobby.
+ * shows a message box whose button returns to the lobby. With kaiqitiaoguo on, the player can
+ * press tiaoguojian once the texture is showing to move timecc on to shortly before the message
+ * box.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,16 @@
     public GameObject muisc1;
     public GameObject changjingyinyue;
     public GameObject shibaiui;
+    // When on, pressing tiaoguojian skips the rest of the victory picture. Off by default, so the
+    // sequence plays at full length.
+    public bool kaiqitiaoguo = false;
+    public KeyCode tiaoguojian = KeyCode.Space;
+    // Moments on timecc, in seconds: the picture starts to fade in, the message box starts to show.
+    private const float tupiankaishi = 2.58f;
+    private const float tishikaishi = 12.18f;
+    // A skip lands this long before the message box, so the picture still has time to fade out.
+    private const float tiaoguoyuliu = 1f;
+    private const float tiaoguodian = tishikaishi - tiaoguoyuliu;
     private float timecc;
     private Texture shengli;
     private bool pd;
@@ -31,6 +43,11 @@
 	// Update is called once per frame
 	void Update () {
         timecc += Time.deltaTime;
+        if (ketiaoguo() && Input.GetKeyDown(tiaoguojian))
+        {
+            // Every step below reads timecc, so moving it is all a skip has to do.
+            timecc = tiaoguodian;
+        }
         if (timecc > yanshi)
         {
             muisc.SetActive(true);
@@ -50,7 +67,7 @@
 
         // The texture alpha eases toward 1 between 2.58 and 9 s and back toward 0 after 9 s; on a
         // frame where timecc is exactly 9, neither branch runs.
-        if (timecc > 2.58f && timecc <9)
+        if (timecc > tupiankaishi && timecc <9)
         {
             shenwangtouming = Mathf.Lerp(shenwangtouming, 1, Time.deltaTime*3);
             zhuangtai.ui = true;
@@ -60,7 +77,7 @@
             shenwangtouming = Mathf.Lerp(shenwangtouming, 0, Time.deltaTime * 5);
         }
 
-        if (timecc > 12.18f && timecc < 19.5f)
+        if (timecc > tishikaishi && timecc < 19.5f)
         {
             ralretix.MsgBoxMgr.ShowMsg_1or2Btn("逃离成功！\n您的成绩已录入排行榜，恭喜！", true, btn => { guanbi(); });
         }
@@ -78,6 +95,27 @@
     }
 
 
+    /// <summary>
+    /// True while a skip is allowed: the option is on, the picture has started to show, and
+    /// timecc has not yet reached the point a skip would move it to.
+    /// </summary>
+    bool ketiaoguo()
+    {
+        return kaiqitiaoguo && timecc > tupiankaishi && timecc < tiaoguodian;
+    }
+
+    /// <summary>
+    /// Draws the skip hint. It sits at the top right because the picture is scaled by width only
+    /// and its lower edge can fall outside a very wide screen.
+    /// </summary>
+    void huatishi(float baibian)
+    {
+        GUIStyle yangshi = new GUIStyle(GUI.skin.label);
+        yangshi.fontSize = Mathf.RoundToInt(36 * baibian);
+        yangshi.alignment = TextAnchor.UpperRight;
+        GUI.Label(new Rect(0, 40 * baibian, 1880 * baibian, 60 * baibian), "按 " + tiaoguojian + " 跳过", yangshi);
+    }
+
     void OnGUI()
     {
         // Scales from a 1920-wide layout: at 1280 wide, baibian is about 0.667 and the texture
@@ -85,5 +123,10 @@
         float baibian = Screen.width * 1f / 1920 * 1f;
         GUI.color = new Color(1, 1, 1, shenwangtouming);
         GUI.DrawTexture(new Rect(0, 0, 1920 * baibian, 1080 * baibian), shengli);
+        // Drawn under the same GUI.color, so the hint fades together with the picture.
+        if (ketiaoguo())
+        {
+            huatishi(baibian);
+        }
     }
 }
